Each database test can try only one set of values, because the job in the second domain has its values written into it and the test repeats the expected outcome separately. Let a test hand its own values to the job, and use that to widen three tests: updating the auth URL to the same address and back to an earlier one, updating a mapping that keeps its name or gains quotes, and failed deletes and updates as well as a failed insert. A job that reports nothing must yield null, never the previous job's outcome.

Run takes only a CrossAppDomainDelegate, and that delegate type has no parameters and no return value. The outcome already has a way out, because the job stores it in the domain's data under "result" and Run reads it back. There is no matching way in. So every value a job works with is a literal in the job body, and the test method holds a second literal that has to agree with it.

That costs coverage more than tidiness. StoreAuthUrlTwice can only go from the URL ending in old to the one ending in new. SaveFindAndUpdateMapping can only turn "first" into "second" with {"v":1} becoming {"v":2}. The locked write is only ever an insert for site-3. Trying a second set of values means copying the whole job, including the reader connection and its BEGIN and ROLLBACK in the last case.

The natural answer is to send the inputs the same way the outcome comes back. Run gains a params string array, stores it under "input" in the program's domain, and a small static Input method returns one element of it inside the job. Since the parameter is params, a call that passes only a job still compiles and simply hands over an empty array.

A lambda capturing the test's arguments looks shorter but does not suit this setup. A captured variable lives in a closure object, and DoCallBack has to carry the delegate's target into the other domain. The class the compiler makes for a closure is neither serializable nor a MarshalByRefObject, so that call would fail. Static jobs have no target to carry, and an array of strings is serializable, so the data slot keeps the jobs as they are.

Static fields would not work either. Statics are separate per domain, so a field set by the test would still hold its default when the job reads it. The domain's data store is the one place both sides already share, and the header comment describes it as the channel for the outcome, so I extend that comment to describe both directions.

Running one job several times makes an existing weakness worse. The comment on Run admits that a job which does not set "result" returns the previous job's value. Today neighbouring tests mostly expect different strings, so a leftover would usually show. With several cases per job, two cases can expect exactly the same string, and a leftover from the first would let the second pass without proving anything.

The auth URL test shows this concretely. Its first case stores old then new, and its second stores new twice, so both expect the URL ending in new. If the second run left "result" alone, the present Run would hand back the first run's URL and the comparison would succeed. With "result" set to null before DoCallBack, the same silent job yields null and the assertion fails. An exception thrown in the job still propagates out of DoCallBack before anything is read.

For the URL cases I keep the present pair, add the same URL twice, and add the reverse order. Storing what is already stored is a place where an update could lose or duplicate a value. The reverse order ends on old, so the set does not rest on a value that earlier cases leave behind. I reuse the two URLs already there, since what matters is which update wins and not the text itself.

For the mapping, the present input yields {"v":2}|second, and that stays the first case with the same expectation. The second case inserts {"v":3} under "kept" and updates to {"v":4} under the same name, so the expected outcome is {"v":4}|kept. The third inserts values with no apostrophe and brings one in only with the update, in both name and data, along with double quotes in the name. The present pair has no apostrophe anywhere, so it says nothing about how the update treats one.

The cases share one database, so they must not trip over each other. The job finds its row with CheckBSMMappingByName, and two rows with the same name would make that lookup ambiguous. Each case therefore inserts under its own name, and I state this in the header because the next person adding a case needs to know it. The comment in the job also has to change, as the update no longer always renames the row.

The commit failure test gets the most from inputs. A failed insert should leave zero rows, but a failed delete or update can only be judged if a row exists beforehand. So the job takes a site, a number of rows to store first, and the write to attempt. The rows are stored before the reader opens, when nothing in this job holds a lock, and the expected outcome is -1 followed by that same number.

With the present insert, the input is site-3 with zero rows and the outcome remains -1|0. For the delete, one site-4 row is stored, the delete is tried under the shared lock, and the outcome should be -1|1; a delete that went through would give a count of 0. The update tries to move a site-5 row to site-6, so counting site-5 shows whether the row stayed put. Each case has its own site, so no case counts another's rows.

I expect delete and update to fail like the insert, because SQLite needs the exclusive lock at commit for all three while the reader holds its shared lock. The -1 status probably comes from one common path in SQLiteCallbQuaryWithBoolStatus, but that still has to be checked by running the cases. Each one probably waits for the connection's busy timeout, so two more may lengthen the run somewhat, which seems a fair price for checking that a failed delete keeps its row.

The attributes come from the Xunit namespace that already supplies the assertions, assuming the project references a version where Theory lives there, which is probable. Passing the row count as a string looks slightly odd, but it keeps the channel to one simple type, and the job parses it once. The quoted update is the case most likely to teach something: if it fails, the fault lies in the update path and should be dealt with there, not by softening the case.

@@ -1,9 +1,12 @@
 /*
  * Each test hands a static job to Run, and Run executes it inside a second AppDomain that is built
- * once and shared by every test in the class. The job leaves its outcome in that domain's data
- * under "result". Run reads it back, and the test compares it to one expected string, with several
+ * once and shared by every test in the class. Run puts the test's inputs in that domain's data
+ * under "input", where the job reads them with Input, and the job leaves its outcome there under
+ * "result". Run reads it back, and the test compares it to one expected string, with several
  * values joined by "|". The database is recreated only when the domain is first built, so all jobs
- * write to the same file, and a job that needs a known starting state must clear it itself.
+ * write to the same file, and a job that needs a known starting state must clear it itself. The
+ * cases of one theory share that file too, so each case stores its rows under a name or site of
+ * its own.
  */
 using System;
 using System.Data;
@@ -59,27 +62,46 @@
 
         /// <summary>
         /// DoCallBack waits until the job has finished, so "result" is ready to read. Every job
-        /// overwrites the same key, so a job that did not set it would return the previous job's
-        /// value.
+        /// writes the same key, so it is cleared first: a job that does not set it gives null and
+        /// not the previous job's value.
         /// </summary>
-        private static object Run(CrossAppDomainDelegate job)
-        {
-            program.Value.DoCallBack(job);
-            return program.Value.GetData("result");
-        }
-
-        [Fact]
-        public void ConfigurationJobStoresAuthUrlThatIsReadBack()
+        private static object Run(CrossAppDomainDelegate job, params string[] inputs)
+        {
+            AppDomain domain = program.Value;
+            // The delegate takes no arguments and statics are separate in each domain, so the
+            // inputs travel as domain data. An array of strings is copied across.
+            domain.SetData("input", inputs);
+            domain.SetData("result", null);
+            domain.DoCallBack(job);
+            return domain.GetData("result");
+        }
+
+        /// <summary>
+        /// Called by a job, inside the program's domain: the input at this position in the test's
+        /// call to Run, counted from 0 after the job itself.
+        /// </summary>
+        private static string Input(int index)
+        {
+            return ((string[])AppDomain.CurrentDomain.GetData("input"))[index];
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:5001/old", "http://127.0.0.1:5001/new")]
+        // Storing the URL that is already there must not lose it.
+        [InlineData("http://127.0.0.1:5001/new", "http://127.0.0.1:5001/new")]
+        // Going back to an earlier URL counts as an update like any other.
+        [InlineData("http://127.0.0.1:5001/new", "http://127.0.0.1:5001/old")]
+        public void ConfigurationJobStoresAuthUrlThatIsReadBack(string first, string second)
         {
             // Two updates to the same type are expected to leave only the second URL to read back.
-            Assert.Equal("http://127.0.0.1:5001/new", Run(StoreAuthUrlTwice));
+            Assert.Equal(second, Run(StoreAuthUrlTwice, first, second));
         }
 
         private static void StoreAuthUrlTwice()
         {
             ConfigurationService service = ConfigurationService.GetInstance();
-            service.UpdateConfigurationURL("http://127.0.0.1:5001/old", ConfigUrl.AUTH.ToString());
-            service.UpdateConfigurationURL("http://127.0.0.1:5001/new", ConfigUrl.AUTH.ToString());
+            service.UpdateConfigurationURL(Input(0), ConfigUrl.AUTH.ToString());
+            service.UpdateConfigurationURL(Input(1), ConfigUrl.AUTH.ToString());
             AppDomain.CurrentDomain.SetData("result", service.GetUrlByUrlType(ConfigUrl.AUTH.ToString()));
         }
 
@@ -103,12 +125,16 @@
             AppDomain.CurrentDomain.SetData("result", service.GetUrlByUrlType(ConfigUrl.AUTH.ToString()) + "|" + service.ReadConfigurationType(ConfigUrl.AUTH.ToString()).Rows.Count);
         }
 
-        [Fact]
-        public void SavedMappingIsFoundByIdAndUpdated()
-        {
-            // Both values are expected to come from the update: the data "{\"v\":2}" and the name
-            // "second".
-            Assert.Equal("{\"v\":2}|second", Run(SaveFindAndUpdateMapping));
+        [Theory]
+        [InlineData("{\"v\":1}", "first", "{\"v\":2}", "second")]
+        // The name stays as it is and only the data changes.
+        [InlineData("{\"v\":3}", "kept", "{\"v\":4}", "kept")]
+        // The quotes arrive only with the update.
+        [InlineData("{\"v\":5}", "plain", "{\"n\":\"it's\"}", "the site's \"plan\"")]
+        public void SavedMappingIsFoundByIdAndUpdated(string data, string name, string newData, string newName)
+        {
+            // Both the data and the name are expected to be those given to the update.
+            Assert.Equal(newData + "|" + newName, Run(SaveFindAndUpdateMapping, data, name, newData, newName));
         }
 
         private static void SaveFindAndUpdateMapping()
@@ -116,11 +142,12 @@
             UserService users = UserService.GetInstance();
             // Wait and Result block on the tasks because a cross-domain callback is synchronous
             // and cannot be awaited.
-            users.InsertBSMMapping("site-1", "{\"v\":1}", "first", "d", "user-1").Wait();
-            // The id is looked up by the first name. The update then renames the row, so it is
+            string name = Input(1);
+            users.InsertBSMMapping("site-1", Input(0), name, "d", "user-1").Wait();
+            // The id is looked up by the first name. The update may rename the row, so it is
             // read back by id.
-            string id = users.CheckBSMMappingByName("first").Result;
-            users.UpdateBSMMapping(id, "{\"v\":2}", "second", "d", "user-1").Wait();
+            string id = users.CheckBSMMappingByName(name).Result;
+            users.UpdateBSMMapping(id, Input(2), Input(3), "d", "user-1").Wait();
             DataRow row = users.GetBSMMappingById(id).Result.Rows[0];
             AppDomain.CurrentDomain.SetData("result", row["mappingData"] + "|" + row["name"]);
         }
@@ -142,28 +169,40 @@
             AppDomain.CurrentDomain.SetData("result", row["name"] + " " + row["mappingData"]);
         }
 
-        [Fact]
-        public void WriteWhoseCommitFailsReportsFailure()
-        {
-            // Another connection still reading keeps the commit from taking the write lock.
-            Assert.Equal("-1|0", Run(WriteWhileAnotherConnectionReads));
+        [Theory]
+        [InlineData("site-3", "0", "INSERT INTO tbl_apiCall (apiType, userId, siteId, createdDatetime) VALUES ('MAPPING', 'user-1', 'site-3', 1)")]
+        [InlineData("site-4", "1", "DELETE FROM tbl_apiCall WHERE siteId = 'site-4'")]
+        [InlineData("site-5", "1", "UPDATE tbl_apiCall SET siteId = 'site-6' WHERE siteId = 'site-5'")]
+        public void WriteWhoseCommitFailsReportsFailure(string site, string rowsBefore, string write)
+        {
+            // Another connection still reading keeps the commit from taking the write lock, so the
+            // site is expected to keep as many rows as it had.
+            Assert.Equal("-1|" + rowsBefore, Run(WriteWhileAnotherConnectionReads, site, rowsBefore, write));
         }
 
         private static void WriteWhileAnotherConnectionReads()
         {
+            string site = Input(0);
+            int rowsBefore = int.Parse(Input(1));
+            // Stored before the reader opens, while this job holds no lock on the file.
+            for (int i = 0; i < rowsBefore; i++)
+            {
+                DataLayer.SQLiteCallbQuaryWithBoolStatus("INSERT INTO tbl_apiCall (apiType, userId, siteId, createdDatetime) VALUES ('MAPPING', 'user-1', '" + site + "', 1)");
+            }
             int result;
             using (SQLiteConnection reader = new SQLiteConnection(Config.ConnectionString()))
             {
                 reader.Open();
                 // The BEGIN followed by a read holds a shared lock on the file until the ROLLBACK
-                // below. That lock is what makes the insert's commit fail.
+                // below. That lock is what makes the commit of the write fail.
                 new SQLiteCommand("BEGIN; SELECT COUNT(*) FROM tbl_apiCall;", reader).ExecuteScalar();
                 // -1 is the status expected when the write fails.
-                result = DataLayer.SQLiteCallbQuaryWithBoolStatus("INSERT INTO tbl_apiCall (apiType, userId, siteId, createdDatetime) VALUES ('MAPPING', 'user-1', 'site-3', 1)");
+                result = DataLayer.SQLiteCallbQuaryWithBoolStatus(Input(2));
                 new SQLiteCommand("ROLLBACK;", reader).ExecuteNonQuery();
             }
-            // A count of 0 shows that the failed write left no site-3 row behind.
-            DataTable rows = DataLayer.SQLiteCallbQuary("SELECT * FROM tbl_apiCall WHERE siteId = 'site-3'");
+            // An unchanged count shows that the failed write neither left a row behind for this
+            // site nor took one away.
+            DataTable rows = DataLayer.SQLiteCallbQuary("SELECT * FROM tbl_apiCall WHERE siteId = '" + site + "'");
             AppDomain.CurrentDomain.SetData("result", result + "|" + rows.Rows.Count);
         }
     }
